The clone provider tests cover a single shape: a cycle that runs through a second node (a, b, a). Two other shapes the provider has to handle go untested. One is a child reached from two parents without any cycle. The other is a node that lists itself as its own child. The tests also never check that cloning leaves the original links alone, or that a new provider starts from nothing instead of reusing another provider's clones. I want these cases pinned down so that a change in how the provider tracks finished and in-progress clones shows up in the tests.

The test node implements ICloneSource the way the process model clones its depend tables. SelfClone counts the call, creates a clone with an empty child array of the right length, and registers the clone in progress with a re-entry point. It then fills the children through CCloneProvider.SelfCloneOf and deregisters. The only graph built from it is a with children b and c, where b points back to a. The test checks, among other things: the cycle closes on the clone, each node's SelfClone runs once, and a second request for a returns the same clone.

That test exercises two provider paths. One hands out an in-progress clone when b reaches a again. The other returns a finished clone when a is requested a second time from the outside. It never has a finished clone requested from inside a running clone. That case arises whenever two parents share a child without any cycle. The in-progress path is also only reached through an intermediate node. A node whose child is itself reaches it directly, while its own SelfClone is still on the stack, and nothing covers that.

I want the first new case to be a diamond. a has children b and c, and both b and c have d as their only child. Today this graph is not cloned anywhere in the tests. With the new case, cloning a first goes through b, which clones d completely, so d's clone is finished before c asks for it. The existing assertion that a second SelfCloneOf returns the same clone and leaves SelfClones at 1 already shows that the provider keeps finished clones. So c's clone must receive the same d clone as b's. The checks are: clone.Children[0].Children[0] is named "d" and is not the original d; it is the same object as clone.Children[1].Children[0]; all four counters are 1; IsCloned(d) gives TRUE; and asking the provider for d afterwards returns that shared clone.

The second case is a self-loop: a.Children holds a itself. a.SelfClone registers its clone in progress and then, in Resume, asks the provider for a. By the same in-progress lookup that closes the b to a edge, the provider should hand back the unfinished clone. So clone.Children[0] should be the clone itself and a.SelfClones should stay 1. I also want to check that the original still lists itself, with a.Children[0] being a. That confirms Resume writes only into the clone's array. This holds because SelfClone creates a fresh array for the clone.

The third case concerns scope. Each CCloneProvider records its own clones, so a fresh provider has never seen a. It should answer IsCloned(a) with NULL, as the existing test already shows for a node it has never seen, and it should call SelfClone again. With a holding child b, cloning through a first and then a second provider should give two different roots and two different b clones, and both counters should read 2. The first provider should still return its original clone afterwards. This means SelfClones no longer always equals one per node, so the doc comment on that field, which says the cyclic test expects one per node, has to change. It will say the tests expect one call per node and per provider.

I also want to sharpen the existing cyclic test, without loosening any of its checks. c has no children, so its clone's child array should be empty. The originals should keep their links: a.Children is still b then c, and b.Children[0] is still a. IsCloned currently gets asked about a only, but b and c were finished in the same run and should also give TRUE, so the comment above those checks will cover every finished original. Assert.Equal on two Node arrays compares by reference, because Node does not override Equals. That is exactly what I want for "the originals keep their links".

I considered putting the diamond into the existing test by adding a shared child under b and c. That would mix two causes in one failure, though, and change the counts the current test already pins. Separate facts keep each shape's expectation readable and match the file's style of one short scenario per test. I also considered extending Node with a counter for Resume calls. The new cases only need what the node already exposes: names, children and SelfClones. So Node's code stays as it is, and only its comment changes.

Edge cases are limited by the node's own code. A node with no children gets a clone with a zero-length array, which is why Assert.Empty on c's clone holds. In the diamond, the order matters only in that b is visited before c, because Resume walks children from reEntry.Index upward. Whichever parent comes first, the shared clone must be identical, so the assertion does not depend on which parent made it. In the self-loop, the loop index starts at 0 and sets Index to 1 before the child is requested. If the provider ever re-entered through Resume, it would find nothing left to do, but that path is not what this test checks.

As an example, take the diamond under the present tests: nothing runs it, so a provider that cloned d twice would go unnoticed. Under the new case, a provider that ignored finished clones from inside a running clone would leave d.SelfClones at 2 and two different d clones, and both assertions would fail. For the fresh provider, the present tests never create a second CCloneProvider. The new case expects NULL from second.IsCloned(a) before cloning and { 2, 2 } for the counters after.

Finally, the file header says the tests cover cloning a cyclic graph through a clone provider. It has to name shared graphs as well. That needs the header paragraph rewrapped, and the rest of its wording stays unchanged.

@@ -1,10 +1,10 @@
 /*
- * Tests helpers of the core library. They cover cloning a cyclic graph through a clone provider,
- * reading and rewriting assembly names, converting and comparing variant values, and saving and
- * restoring states in a history. They also cover smaller helpers: sorting arrays, delimited lists,
- * rate scaling, tolerances, and building objects by reflection or from source compiled at run
- * time. Small nested types implement the library's interfaces so that its calls into them can be
- * counted or observed, and the tests share no state.
+ * Tests helpers of the core library. They cover cloning cyclic and shared graphs through a clone
+ * provider, reading and rewriting assembly names, converting and comparing variant values, and
+ * saving and restoring states in a history. They also cover smaller helpers: sorting arrays,
+ * delimited lists, rate scaling, tolerances, and building objects by reflection or from source
+ * compiled at run time. Small nested types implement the library's interfaces so that its calls
+ * into them can be counted or observed, and the tests share no state.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,8 @@
     public readonly string Name;
     public Node[] Children = new Node[0];
     /// <summary>
-    /// Counts SelfClone calls on this original; the cyclic test expects one per node, showing the
-    /// provider does not clone a node twice.
+    /// Counts SelfClone calls on this original; the graph tests expect one per node and provider,
+    /// showing a provider does not clone a node twice while a fresh provider clones it again.
     /// </summary>
     public int SelfClones;
     public Node(string name) { Name = name; }
@@ -75,14 +75,76 @@
     Assert.NotSame(a, clone);
     Assert.Equal(new[] { "b", "c" }, Array.ConvertAll(clone.Children, n => n.Name));
     Assert.Same(clone, clone.Children[0].Children[0]);          // the cycle closes on the clone
+    Assert.Empty(clone.Children[1].Children);
+    // the originals keep their own links
+    Assert.Equal(new[] { b, c }, a.Children);
+    Assert.Same(a, b.Children[0]);
     Assert.Equal(new[] { 1, 1, 1 }, new[] { a.SelfClones, b.SelfClones, c.SelfClones });
-    // IsCloned gives TRUE for a finished original and NULL for a node the provider has never seen.
+    // IsCloned gives TRUE for every finished original and NULL for a node the provider has never
+    // seen.
     Assert.Same(CTriState.TRUE, provider.IsCloned(a));
+    Assert.Same(CTriState.TRUE, provider.IsCloned(b));
+    Assert.Same(CTriState.TRUE, provider.IsCloned(c));
     Assert.Same(CTriState.NULL, provider.IsCloned(new Node("x")));
     // The provider keeps finished clones: asking again returns the same object, and SelfClone is
     // not called.
     Assert.Same(clone, CCloneProvider.SelfCloneOf(provider, a)); // a second request gets the same clone
     Assert.Equal(1, a.SelfClones);
+  }
+
+  [Fact]
+  public void SharedChildIsClonedOnceForAllItsParents() {
+    // a has children b and c, and both point to d, so d is reached twice but forms no cycle.
+    var a = new Node("a"); var b = new Node("b"); var c = new Node("c"); var d = new Node("d");
+    a.Children = new[] { b, c };
+    b.Children = new[] { d };
+    c.Children = new[] { d };
+    ICloneProvider provider = new CCloneProvider();
+
+    var clone = (Node)CCloneProvider.SelfCloneOf(provider, a);
+
+    // d is finished when c asks for it, so c's clone gets the clone made for b.
+    Node shared = clone.Children[0].Children[0];
+    Assert.Equal("d", shared.Name);
+    Assert.NotSame(d, shared);
+    Assert.Same(shared, clone.Children[1].Children[0]);
+    Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { a.SelfClones, b.SelfClones, c.SelfClones, d.SelfClones });
+    Assert.Same(CTriState.TRUE, provider.IsCloned(d));
+    Assert.Same(shared, CCloneProvider.SelfCloneOf(provider, d));
+  }
+
+  [Fact]
+  public void SelfLoopClosesOnItsOwnClone() {
+    // a lists itself as its only child; while a is in progress the provider hands out its
+    // unfinished clone, so the loop closes without a second SelfClone.
+    var a = new Node("a");
+    a.Children = new[] { a };
+    ICloneProvider provider = new CCloneProvider();
+
+    var clone = (Node)CCloneProvider.SelfCloneOf(provider, a);
+
+    Assert.NotSame(a, clone);
+    Assert.Same(clone, clone.Children[0]);
+    Assert.Same(a, a.Children[0]);
+    Assert.Equal(1, a.SelfClones);
+  }
+
+  [Fact]
+  public void EachProviderMakesItsOwnClones() {
+    // A provider only knows the clones it made itself: a fresh provider copies the graph again.
+    var a = new Node("a"); var b = new Node("b");
+    a.Children = new[] { b };
+    ICloneProvider first = new CCloneProvider();
+    ICloneProvider second = new CCloneProvider();
+
+    var one = (Node)CCloneProvider.SelfCloneOf(first, a);
+    Assert.Same(CTriState.NULL, second.IsCloned(a));
+    var two = (Node)CCloneProvider.SelfCloneOf(second, a);
+
+    Assert.NotSame(one, two);
+    Assert.NotSame(one.Children[0], two.Children[0]);
+    Assert.Equal(new[] { 2, 2 }, new[] { a.SelfClones, b.SelfClones });
+    Assert.Same(one, CCloneProvider.SelfCloneOf(first, a));   // the first provider still has its clone
   }
 
   [Fact]
